The camera jumps straight onto its target every frame. When the followed rectangle moves suddenly, the whole view jerks with it: a fast drop, a focus that switches between objects, or a platform carrying the player. Please add an optional eased follow that glides the view toward the target over time and behaves the same at any frame rate. Big jumps such as respawns, and the start of a new level, should still cut straight to the target. Callers that use the current snapping behaviour, and its results, must keep working exactly as they do now.

Today `UpdateCamera` sets the centre from the target rectangle in one step. It takes the integer half of the rectangle's width and height, adds the current `shakeOffset`, and then clamps each axis to `limits` when `limitingCamera` is true. Nothing carries over from the previous frame, so the camera has no inertia. Wherever the target lands, the view lands there in the same frame. Zoom is the only thing the class eases, through `UpdateScale`. Position has no counterpart to that.

The level calls `camera.UpdateCamera(focusX, true)` every frame, and the menu path calls `UpdateCamera(selection.currentSprite.rectangle, false)`. The tests expect exact positions such as (1000, 0) from the snapping form. That rules out changing the two-argument method. The snapping path has to give the same `position` for the same inputs as it does now. Easing becomes a separate entry point that asks for the frame's `GameTime`. That is also what it needs to measure elapsed time, the same way `UpdateScale` does.

For the easing curve I first look at the pattern `UpdateScale` uses: a fixed amount per millisecond plus a snap band. That suits a scalar with a small range. It suits camera distance badly. A constant speed makes long pans feel slow and short ones feel abrupt. If the step is larger than the band, it can also overshoot and hunt around the target. An exponential approach fits better. It closes a fixed fraction of the remaining gap, so it never overshoots. I express the rate as a half-life in milliseconds so it is independent of frame rate. Each step covers `1 - 0.5^(elapsed / followHalfLife)` of the gap. Two 8 ms frames then move the camera exactly as far as one 16 ms frame would.

Here is a concrete case, with a target centre that jumps from 0 to 400 on X. The snapping form puts `position.X` at 400 at once, as it always has. With the new follow, the default half-life of 80 and a 16 ms frame, the fraction is 1 - 0.5^0.2, which is about 0.1295. The eased centre moves about 51.8 pixels, so `position.X` becomes 52 on that frame. It is 400 only after several half-lives. A zero elapsed time gives a fraction of 0, so a paused frame leaves the camera still. A very long frame gives a fraction near 1, so a hitch cannot carry the camera past the target.

`Point` is integer. If I eased `position` directly, the step would fall below half a pixel when the camera is close to the target. Rounding would then freeze the camera a few pixels short. So I keep the unshaken eased centre in two private doubles, `smoothX` and `smoothY`. `position` is only ever the rounded centre plus shake. A flag, `hasSmoothCentre`, records whether that state means anything yet. Before the first eased update, or after it is reset, the follow snaps instead of gliding in from (0, 0).

Shake must not be smoothed, or the jitter from `ShakeCamera` would be filtered away. I ease only the unshaken centre. Then I add `shakeOffset` and clamp, in the same order the current code uses: shake first, then each axis clamped separately. To keep the two paths from drifting apart, I move three pieces into small private helpers that both forms share: the integer-half centre, the per-axis clamp, and the shake-and-clamp step. The clamp keeps its exact order of comparisons. That matters when no sprite qualifies and `limits` has a negative width. Then both X tests fire and the later one wins, and I keep that.

The clamp also needs care on the eased path. Suppose I clamped only the final `position` and let the eased centre run past `limits` while the target sits outside the play area. When the target came back, the camera would stay pinned at the edge until the hidden centre crawled back. So when limiting is on, I round the eased centre and clamp it. On any axis where the clamp changed something, I write the clamped value back into the doubles.

Respawns and teleports are the next problem. An eased camera would sweep across the whole level after the player respawns. I add a public `snapDistance`, in pixels, with a default of 1000. If the squared distance from the eased centre to the new target exceeds its square, the follow jumps. I compare squares so no square root is needed. I also cast to double so a large setting cannot overflow int. A `followHalfLife` of zero or less also means jump. That gives a caller a plain way to switch easing off without changing which method it calls.

A new level is another place where a cut is right. `LoadLevel` calls `camera.FindPlayArea` when it builds the scene, so clearing `hasSmoothCentre` there makes the next eased update start on the target. For code that keeps using the two-argument form, this changes nothing: that form never reads the flag, and the only other thing `FindPlayArea` does is set `limits`, exactly as before.

The two forms can also be mixed. For example, the menu could snap to the selected sprite and then the level could ease. To support that, the snapping form now also records its unshaken centre as the eased state, clamped when limiting is on. Switching from one form to the other then continues from where the view actually is. This touches only private state. `position` from the snapping form is still the integer-half centre plus `shakeOffset`, clamped per axis as before. A test that expects (1000, 0) from it still passes.

I also have to keep the comments honest. The file's opening comment says the centre follows the target. It should now say that the centre either snaps or, when given `GameTime`, eases. The comments about odd widths and per-axis clamping move with the logic into the helpers and keep their example: width 33 still centres at X + 16. I keep the new fields public, in the same style as `scaleSpeed` and `delta`, so a level can tune or disable them the same way it already sets `targetScale`.

Some edge cases remain. When the follow snaps, the rounding to `Point` sees whole numbers, so it is exact. When `limits` is all zero because `FindPlayArea` has not run, and limiting is on, the clamp writes 0 back into both doubles. The eased path then pins to the origin, just like the snapping path. Shake timing does not change at all, because `ShakeCamera` is untouched and its offset is read the same way by both forms.

A test should pin down several behaviours. The first eased call snaps onto the target. A second call with a target 400 pixels away and a 16 ms frame lands at X 52. A target beyond `snapDistance` is jumped to in one call. After `FindPlayArea`, the next eased call snaps again. A `followHalfLife` of 0 makes the eased form equal the snapping form while no shake is running. With a clamped axis, the eased centre stays on the limit instead of drifting. A shaken eased frame carries the same offset as a shaken snapped frame, 5 to 9 pixels with an alternating sign.

Finally, nothing outside this class is forced to change. The level can opt in by passing its `gameTime` to `UpdateCamera` where it follows `focusX`. Until it does, every caller gets exactly what it gets today.

@@ -1,10 +1,12 @@
 /*
  * Tracks a centre point that follows a target rectangle, adding a horizontal jitter while a shake
- * runs. It can clamp that point to a play area built from the scene's sprite bounds. It also eases
- * a zoom scale linearly toward a target. The offset that ShakeCamera sets is added to position on
- * the next UpdateCamera call. Draw passes position and the signed scale to each sprite's Transform
- * before drawing it with the shared SpriteBatch. FindPlayArea fills limits; until it runs, limits
- * is an all-zero rectangle, so clamping pins the camera to the origin.
+ * runs. The centre either snaps to the target or, when UpdateCamera is given the frame's GameTime,
+ * eases toward it so sudden target moves do not jerk the view. It can clamp that point to a play
+ * area built from the scene's sprite bounds. It also eases a zoom scale linearly toward a target.
+ * The offset that ShakeCamera sets is added to position on the next UpdateCamera call. Draw passes
+ * position and the signed scale to each sprite's Transform before drawing it with the shared
+ * SpriteBatch. FindPlayArea fills limits; until it runs, limits is an all-zero rectangle, so
+ * clamping pins the camera to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         private SpriteBatch spriteBatch;
         public Point position;
+        // Exact unshaken centre for the eased follow. Doubles keep the small per-frame steps that
+        // rounding to whole pixels would otherwise lose, so the camera always settles on its target.
+        private double smoothX;
+        private double smoothY;
+        private bool hasSmoothCentre = false;
         /// <summary>
         /// Both scale and targetScale start at 0.5. UpdateScale moves scale toward targetScale by
         /// scaleSpeed per elapsed millisecond and snaps to the target once within delta.
@@ -40,6 +47,18 @@
         /// Multiplies the scale handed to Transform, so a value of -1 passes a negative scale.
         /// </summary>
         public int flip = 1;
+
+        /// <summary>
+        /// Milliseconds for the eased follow to close half of the remaining distance to its target.
+        /// A value of 0 or less makes the eased follow snap like the two-argument UpdateCamera.
+        /// </summary>
+        public double followHalfLife = 80;
+
+        /// <summary>
+        /// Targets further than this many pixels from the eased centre are jumped to at once, so a
+        /// respawn or teleport does not sweep the view across the level.
+        /// </summary>
+        public int snapDistance = 1000;
 
         public Camera(SpriteBatch spriteBatch)
         {
@@ -142,6 +161,8 @@
         public void FindPlayArea(ref Level.allSprites scene, Rectangle window)
         {
             limits = this.GetPlayArea(ref scene, window);
+            // A new play area usually means a new level, so the eased follow starts on its target.
+            this.hasSmoothCentre = false;
         }
 
         /// <summary>
@@ -159,26 +180,65 @@
                 scale = targetScale;
         }
 
+        /// <summary>
+        /// Snaps the centre straight onto the target. Use this where the view must jump, such as
+        /// menus or the first frame after a respawn.
+        /// </summary>
         public void UpdateCamera(Rectangle rectangle, bool limitingCamera)
         {
-            // Uses integer halves of the rectangle's size, so an odd width of 33 centres at X +
-            // 16.
-            this.position = new Point(rectangle.X + rectangle.Width / 2 + this.shakeOffset.X,
-                           rectangle.Y + rectangle.Height / 2 + this.shakeOffset.Y);
-
-            // Each axis is clamped on its own, so the centre stays inside limits even when the
-            // target leaves it.
+            Point centre = this.GetCentre(rectangle);
+
+            // Remember where the unshaken view now sits so a later eased follow starts from here.
+            Point settled = limitingCamera ? this.ClampToLimits(centre) : centre;
+            this.smoothX = settled.X;
+            this.smoothY = settled.Y;
+            this.hasSmoothCentre = true;
+
+            this.position = this.ApplyShake(centre, limitingCamera);
+        }
+
+        /// <summary>
+        /// Eases the centre toward the target by a share of the remaining gap that depends on the
+        /// elapsed time, not on the frame count. The first call, the first call after FindPlayArea,
+        /// and any target further than snapDistance jump straight to the target instead.
+        /// </summary>
+        public void UpdateCamera(Rectangle rectangle, bool limitingCamera, GameTime gameTime)
+        {
+            Point centre = this.GetCentre(rectangle);
+            double dx = centre.X - this.smoothX;
+            double dy = centre.Y - this.smoothY;
+
+            if (!this.hasSmoothCentre || this.followHalfLife <= 0
+                || dx * dx + dy * dy > (double)this.snapDistance * this.snapDistance)
+            {
+                this.smoothX = centre.X;
+                this.smoothY = centre.Y;
+                this.hasSmoothCentre = true;
+            }
+            else
+            {
+                // Closes half the gap every followHalfLife milliseconds, whatever the frame rate.
+                // With the default 80 and a 16 ms frame, each step covers about 13% of the gap.
+                double t = 1 - Math.Pow(0.5, gameTime.ElapsedGameTime.TotalMilliseconds / this.followHalfLife);
+                this.smoothX += dx * t;
+                this.smoothY += dy * t;
+            }
+
+            Point eased = new Point((int)Math.Round(this.smoothX), (int)Math.Round(this.smoothY));
+
+            // Pull the eased centre back inside limits on any axis that was clamped, so it does
+            // not linger outside and then trail behind when the target returns.
             if (limitingCamera)
             {
-                if (this.position.X < this.limits.X)
-                    this.position.X = this.limits.X;
-                if (this.position.Y < this.limits.Y)
-                    this.position.Y = this.limits.Y;
-                if (this.position.X > this.limits.X + this.limits.Width)
-                    this.position.X = this.limits.X + this.limits.Width;
-                if (this.position.Y > this.limits.Y + this.limits.Height)
-                    this.position.Y = this.limits.Y + this.limits.Height;
-            }
+                Point clamped = this.ClampToLimits(eased);
+                if (clamped.X != eased.X)
+                    this.smoothX = clamped.X;
+                if (clamped.Y != eased.Y)
+                    this.smoothY = clamped.Y;
+                eased = clamped;
+            }
+
+            this.position = this.ApplyShake(eased, limitingCamera);
         }
 
         public void Draw(Sprite sprite, Rectangle window)
@@ -190,5 +250,35 @@
 
         }
         #endregion
+
+        #region Helpers
+        // Uses integer halves of the rectangle's size, so an odd width of 33 centres at X + 16.
+        private Point GetCentre(Rectangle rectangle)
+        {
+            return new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
+        }
+
+        // Each axis is clamped on its own, so the centre stays inside limits even when the target
+        // leaves it.
+        private Point ClampToLimits(Point point)
+        {
+            if (point.X < this.limits.X)
+                point.X = this.limits.X;
+            if (point.Y < this.limits.Y)
+                point.Y = this.limits.Y;
+            if (point.X > this.limits.X + this.limits.Width)
+                point.X = this.limits.X + this.limits.Width;
+            if (point.Y > this.limits.Y + this.limits.Height)
+                point.Y = this.limits.Y + this.limits.Height;
+            return point;
+        }
+
+        // The shake is added after any easing so it is never smoothed away, then clamped.
+        private Point ApplyShake(Point centre, bool limitingCamera)
+        {
+            Point shaken = new Point(centre.X + this.shakeOffset.X, centre.Y + this.shakeOffset.Y);
+            return limitingCamera ? this.ClampToLimits(shaken) : shaken;
+        }
+        #endregion
     }
 }
